The three ways of decoding a sell request each carry their own copy of the rules for reading a field: what counts as an item, when a field id is invalid, and how unknown fields are skipped. The key byte for an item is also repeated as a bare number in the encoder. Any future field or correction has to be made identically in every copy, and a missed one would make the same bytes decode differently depending on the entry point. Keep those rules in one place. Decoded results, exceptions, messages and encoded bytes must stay exactly as they are.

Decoding a PBSellItem comes in three forms: one reads until the stream ends, one reads a varint prefix and stops after that many bytes, and one takes the byte count from the caller. These differ only in how they decide to stop. What they do with a key once they have read it is the same, yet each form spells it out in full.

The repeated part is not trivial. Each copy compares the key byte with 10, hands a match to SellItem.DeserializeLengthDelimited, and otherwise reads the full key, rejects field 0 with a ProtocolBufferException and skips the rest. The two bounded forms also repeat the check against the limit and the EndOfStreamException for a stream that runs out early. The encoder then writes the same 10 as a plain literal, so the number that defines the item field stands in four places, and only one of them carries an explanation.

Nothing is decoded wrongly today, because the copies agree. The weakness is what happens when the message grows. A second field would need a branch in three loops, and forgetting one still compiles and still works for whichever entry point gets exercised. The resulting fault would be awkward to trace, since identical bytes would give one answer through Deserialize and another through DeserializeLength.

There are really two separate things to share. One is the treatment of a single field, which all three forms need. The other is the loop that runs to an absolute position, which only the two bounded forms need. I therefore want two private methods: ReadField for a key byte that has already been read, and ReadFieldsUpTo for the bounded loop, which calls ReadField itself. The unbounded form keeps its own short loop, because reaching the end of the stream is its normal way to finish.

The obvious alternative is one loop for all three, with a special limit meaning that there is none. I don't like -1 for that. DeserializeLength accepts an int, and a length of -1 at Position 0 gives a limit of -1. The present loop sees Position at or above the limit and not equal to it, and throws "Read past max limit". With -1 as the marker, the same call would quietly read the whole stream. A nullable limit avoids the clash, but it leaves every pass asking which mode it is in, and an end of stream would mean two different things inside one method.

Another tempting shortcut is to let the prefixed form read its length and pass it to DeserializeLength. The types rule that out. The prefix comes from ReadUInt32 and is kept in a long, while DeserializeLength takes an int, so a prefix above 2147483647 would need a cast that could turn it negative. The failure would then change from running out of stream to reading past the limit. Passing an absolute long limit to the shared loop keeps the arithmetic as it is.

The bounded loop can be written more directly as well. Today it loops forever, tests Position against the limit at the top, and inside that test checks whether the two differ before breaking. Looping while Position is below the limit and comparing once afterwards is the same logic: the loop is left exactly when Position is at or above the limit, and the exception is thrown exactly when the two are not equal.

Take a well-formed case. A request with one item of type 2, id 1001 and count 3 has a nine-byte body, 0A 07 08 02 10 E9 07 18 03, and the delimited form puts 09 in front. At present, reading the prefix leaves Position at 1 and the limit becomes 10. The key byte 0A matches, the nested reader should take its own prefix of 7 and the seven bytes after it, and Position arrives at 10, which equals the limit, so the loop ends with one item. With ReadFieldsUpTo the limit is still 10, ReadField adds the same item, the loop condition fails at 10 and the comparison afterwards passes.

Now put 05 in front of the same body instead of 09. The limit is 6, but the nested item still carries Position to 10. Today the item goes into the list and the next pass throws "Read past max limit". Under the new code the item is also added first, then the loop ends and the check after it throws the same message. A caller that catches the exception and looks at the instance it passed in finds the same contents as before, which is why I keep the check after the field and not inside ReadField.

A truncated stream needs the same care. If the prefix promises nine bytes and none follow, Position is 1 and the limit 10, so ReadByte returns -1 and EndOfStreamException is thrown. That belongs in the bounded loop. The unbounded form must go on treating -1 as a clean finish, so ReadField never sees it and only receives real key bytes. A zero length still adds nothing, because Position already equals the limit on entry.

I leave the creation of the SellItems list where it is in the decoders. Moving it into a shared method looks like more of the same tidying, but the prefixed form creates the list before it reads the prefix. If that read fails, an instance supplied by the caller has an empty list today, and creating it later would leave null. The difference is small, but this work has no reason to introduce it.

For the key byte, a named constant shared by the encoder and ReadField makes the link between the two sides explicit. It should be a byte, since WriteByte takes one and the comparison with an int key byte still works by widening. The value stays 10, field 1 with wire type 2, so the encoded bytes don't move. The explanation of how 10 is composed belongs on the constant, and the remark about field 0 and skipping belongs with ReadField.

Every public signature stays, so callers have nothing to adapt. The client's buy window builds a request by assigning a list to SellItems, and tests in the project decode sent requests into a fresh instance; neither depends on how the loops are arranged. Both new methods and the constant are private. Some comments do need attention: the one in DeserializeLength speaks of the same bounded loop, which will no longer be there, and the description at the top should say where the shared reading lives.

The tests worth having feed the same body to all three forms and compare the items: one item, two items, and an item preceded by an unknown field such as 10 01, which is field 2 as a varint and must be skipped. Alongside those I would pin the failures: a zero key byte gives the invalid field id exception in every form, a prefix of 5 before the nine-byte body gives "Read past max limit", a prefix with nothing after it gives EndOfStreamException, and a length of -1 at Position 0 still throws. A check that encoding the sample item gives exactly those nine bytes covers the constant.

@@ -4,7 +4,8 @@
  * 1 holding a length-prefixed nested SellItem. The decoders therefore hand each nested record to
  * SellItem.DeserializeLengthDelimited, and the encoder writes a length before each record. The
  * three decoder variants differ only in where they stop: at the end of the stream, at a varint
- * length prefix, or at a length the caller passes. The byte-array helpers and the
+ * length prefix, or at a length the caller passes. ReadField handles a single field for all of
+ * them, and ReadFieldsUpTo is the loop of the two that stop at a limit. The byte-array helpers and the
  * Serializer/Deserializer overrides all route into the same Serialize and Deserialize(Stream,
  * instance) pair.
  */
@@ -28,6 +29,12 @@
             COMMAND_NO = 60110,	//cmd: 60110
 		}
 
+		/// <summary>
+		/// Key byte of the repeated SellItems field: field 1 with wire type 2, (1 << 3) | 2. The
+		/// encoder writes it before each item and the decoders recognise items by it.
+		/// </summary>
+		private const byte SellItemsKey = 10;
+
 		public PBSellItem()
 		{
 		}
@@ -82,22 +89,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                // Key byte 10 is field 1 with wire type 2, (1 << 3) | 2, and it is the only field
-                // this message knows. Any other byte starts a full key. Field 0 cannot appear in
-                // valid data and means the read has lost its place. Other fields are skipped
-                // whole, so the loop resumes at the next key.
-                if (keyByte != 10)
-                {
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else
-                    instance.SellItems.Add(SellItem.DeserializeLengthDelimited(stream));
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -107,36 +99,10 @@
             if (instance.SellItems == null)
                 instance.SellItems = new List<SellItem>();
             // The prefix counts only the bytes after itself. For example, a prefix of 9 whose
-            // reading leaves Position at 1 gives a limit of 10. The loop must land exactly on 10;
-            // a nested item whose own prefix runs past it leaves Position above the limit and
-            // throws.
+            // reading leaves Position at 1 gives a limit of 10.
             long length = ProtocolParser.ReadUInt32(stream);
             long limit = length + stream.Position;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position != limit)
-                        throw new ProtocolBufferException("Read past max limit");
-                    break;
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                if (keyByte != 10)
-                {
-
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else
-                    instance.SellItems.Add(SellItem.DeserializeLengthDelimited(stream));
-            }
+            ReadFieldsUpTo(stream, limit, instance);
             return instance;
         }
 
@@ -144,34 +110,10 @@
         {
             if (instance.SellItems == null)
                 instance.SellItems = new List<SellItem>();
-            // This is the same bounded loop, but the caller supplies the length and no prefix is
-            // read. A length of 0 returns the instance with nothing added.
+            // The caller supplies the length here and no prefix is read. A length of 0 returns
+            // the instance with nothing added.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position != limit)
-                        throw new ProtocolBufferException("Read past max limit");
-                    break;
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                if (keyByte != 10)
-                {
-
-                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-
-                    ProtocolParser.SkipKey(stream, key);
-                }
-                else
-                    instance.SellItems.Add(SellItem.DeserializeLengthDelimited(stream));
-            }
+            ReadFieldsUpTo(stream, limit, instance);
             return instance;
         }
 
@@ -186,7 +128,7 @@
             {
                 foreach (SellItem sellItem in instance.SellItems)
                 {
-                    stream.WriteByte(10);
+                    stream.WriteByte(SellItemsKey);
                     msField.SetLength(0L);
                     SellItem.Serialize(msField, sellItem);
                     uint length = (uint)msField.Length;
@@ -217,6 +159,46 @@
             stream.Write(byteArray, 0, byteArray.Length);
         }
 
+        /// <summary>
+        /// Reads fields until the stream reaches limit, which is an absolute Position and not a
+        /// byte count. The loop must land exactly on it; a nested item whose own prefix runs past
+        /// it leaves Position above the limit and throws. A stream that ends before the limit
+        /// throws as well.
+        /// </summary>
+        private static void ReadFieldsUpTo(Stream stream, long limit, PBSellItem instance)
+        {
+            while (stream.Position < limit)
+            {
+                int keyByte = stream.ReadByte();
+                if (keyByte == -1)
+                    throw new EndOfStreamException();
+                ReadField(stream, keyByte, instance);
+            }
+            if (stream.Position != limit)
+                throw new ProtocolBufferException("Read past max limit");
+        }
+
+        /// <summary>
+        /// Reads the one field that starts with keyByte, which the caller has already taken from
+        /// the stream and checked for -1. SellItems must not be null.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, PBSellItem instance)
+        {
+            if (keyByte == SellItemsKey)
+            {
+                instance.SellItems.Add(SellItem.DeserializeLengthDelimited(stream));
+                return;
+            }
+
+            // Any other byte starts a full key. Field 0 cannot appear in valid data and means the
+            // read has lost its place. Other fields are skipped whole, so the caller resumes at
+            // the next key.
+            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (key.Field == 0U)
+                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            ProtocolParser.SkipKey(stream, key);
+        }
+
         public List<SellItem> SellItems { get; set; }
 
 
